The quick document search mixes up its searches when something changes before the server answers. If the user edits the search box meanwhile, the document selector opens with the hits of the old text but shows the new one. If a later search starts, or the search is set up again, a late answer still overwrites the newer result and raises its events. The selector should always get the text its hits were found with. An overtaken search should report nothing and open no selector. A document the user picks in an open selector must still count.

SearchAsync reads Model.SearchedText once for the call to DocInfoCollection.SearchAsync and again, after two awaits, when it builds the parameters for the selector. The model stays editable in between, so the second read can give a different text from the one that was searched. The same method acts on its hits without asking whether they are still wanted. InitializeAsync replaces the limits, the flags and the model, but nothing tells a search already under way that its ground has changed.

Take a search for "100" that finds five documents, with the box edited to "200" before the answer arrives. Under the present lines DocIDs holds the five hits for "100", while the selector receives "200" as SearchedText next to them. Since InitializeAsync searches at once for a text it is given, a selector that hosts this same search probably looks for "200" straight away and contradicts its own list. With the text held in a local from the start, the selector receives "100" together with the five hits of "100".

The second case is a slow search for "1" followed by a new InitializeAsync with "77", where "77" answers first. Today the late answer for "1" goes through the same branches, so several hits replace DocIDs and raise ResultsFound a second time, on top of the newer outcome. With the new lines the first search holds number 2, since the initialization before it took 1. InitializeAsync moves the counter to 3 and the search for "77" takes 4, so the answer for "1" sees that 2 is not 4 and returns before it touches anything.

I use a counter rather than comparing the model instance. A model comparison would notice InitializeAsync, but not two searches started one after the other on the same model. Comparing the text would be wrong in another way: a user who types one more character after starting a search has not asked for that search to be thrown away. So an edit of the text alone leaves the result valid, and only a later search or a new initialization overtakes it. A plain int is enough as long as these calls run on the component's own synchronization context, which is probably the case here.

InitializeAsync has to advance the counter itself, because it can be called with a blank text and then no new search follows to do it. It does so first, before any limit is replaced. That also means the limits need no copies in SearchAsync: if the number still matches when the selector parameters are built, the limits are the ones the search ran with. Only the text can change without moving the counter, so only the text is held in a local.

The number is checked a second time after ResultsFound, because its handlers are awaited and can take long enough for another search to start. I turn the long condition around the selector call into an early return with the parameters built separately, so that the check sits beside the two existing flags. Once the selector is open I do not check again. A DocInfo returned from it is a deliberate choice by the user, and it goes to FoundAsync as it does now.

One point still has to be checked outside this code: whether AsyncCommand refuses to run while a previous execution is pending. If it does, an InitializeAsync with a text during a running search starts no search of its own, which is already so today, and the old answer would now be dropped instead of landing in the new model. I consider that correct, since those hits belong to other limits. DocQuickSearchBase builds its form on this view model, and no public member changes its name or signature.

A test should hold the first search open and edit the text, then expect the selector parameters to carry the original text. A second should initialize again during a pending search and expect neither an event nor a changed DocIDs from the late answer, including with a blank new text. A third should start a new search from a ResultsFound handler and expect that the earlier search opens no selector.

@@ -3,7 +3,9 @@
  * then either reports the single hit or lists several hits for choosing. A single or chosen hit is
  * copied into the model, ResultFound is raised and, unless switched off, the order page is opened.
  * Several hits are first stored in DocIDs and announced through ResultsFound. Filtering mode or
- * ShouldOpenView false keeps the selector closed.
+ * ShouldOpenView false keeps the selector closed. A search overtaken by a later search or by a new
+ * initialization before its hits arrive reports nothing; the selector gets the text that was searched,
+ * even if the text has been edited since.
  */
 using AvalancheX;
 using AvalancheX.Business;
@@ -24,6 +26,9 @@
 	private readonly NavigationManager _navigation;
 	private int[] _idObjectTypeList = Array.Empty<int>(), _idStateList = Array.Empty<int>();
 	private bool _hasWorkPlan, _isInFilteringMode, _shouldOpenView;
+	// Advanced by every search and every initialization; a search that no longer holds the current
+	// number has been overtaken.
+	private int _searchNumber;
 
 	/// <summary>The searched text and the document found.</summary>
 	public class QuickSearchModel : BusinessBase
@@ -48,9 +53,13 @@
 
 	public AsyncCommand SearchCommand { get; }
 
-	/// <summary>Takes the limits of the search; a searched text given here is searched at once.</summary>
+	/// <summary>Takes the limits of the search; a searched text given here is searched at once. The hits of a search
+	/// still running are dropped.</summary>
 	public override async Task InitializeAsync(ParameterMap parameters)
 	{
+		// A running search belongs to the former limits and model. It is overtaken even if the new
+		// text is blank and no other search follows.
+		_searchNumber++;
 		_hasWorkPlan = parameters.Get<bool>("HasWorkPlan");
 		_idObjectTypeList = parameters.Get("IDObjectTypeList", Array.Empty<int>());
 		_idStateList = parameters.Get("IDStateList", Array.Empty<int>());
@@ -66,7 +75,11 @@
 
 	private async Task SearchAsync()
 	{
-		var hits = await DocInfoCollection.SearchAsync(Model.SearchedText, _idObjectTypeList, _idStateList, _hasWorkPlan);
+		var searchNumber = ++_searchNumber;
+		// The text can be edited while the search runs; the hits belong to the text as it is now.
+		var searchedText = Model.SearchedText;
+		var hits = await DocInfoCollection.SearchAsync(searchedText, _idObjectTypeList, _idStateList, _hasWorkPlan);
+		if (searchNumber != _searchNumber) return;
 		// No hit changes nothing: the model and DocIDs keep the last result.
 		if (hits.Count == 1)
 		{
@@ -76,13 +89,18 @@
 		{
 			DocIDs = hits.ToXml();
 			await ResultsFound.InvokeAsync(this, EventArgs.Empty);
-			// The selector gets the same limits and text; only a DocInfo returned from it counts
-			// as a choice.
-			if (_shouldOpenView && !_isInFilteringMode && await _viewService.ShowView(new ViewCriteria("DocInfo", new ParameterMap
+			// The handlers are awaited, so the search can have been overtaken here as well.
+			if (!_shouldOpenView || _isInFilteringMode || searchNumber != _searchNumber) return;
+			// The selector gets the same limits and text as the search. The limits are still those
+			// of the search, because an initialization would have advanced the number.
+			var selectorParameters = new ParameterMap
 			{
 				{ "DocIDs", DocIDs }, { "HasWorkPlan", _hasWorkPlan }, { "IDObjectTypeList", _idObjectTypeList }, { "IDStateList", _idStateList },
-				{ "SearchedText", Model.SearchedText }, { "ShouldOpenView", false },
-			})) is DocInfo chosen)
+				{ "SearchedText", searchedText }, { "ShouldOpenView", false },
+			};
+			// Only a DocInfo returned from the selector counts as a choice; it is taken whatever
+			// happened while the selector was open.
+			if (await _viewService.ShowView(new ViewCriteria("DocInfo", selectorParameters)) is DocInfo chosen)
 			{
 				await FoundAsync(chosen);
 			}
